The Arithmetic Operators window has no way to start over. After a calculation the two operand boxes and the result box keep their text, so trying another pair of numbers means selecting and deleting the contents of each box by hand, and a stale result stays on screen until the next successful Calculate replaces it. Please add a Clear button next to Calculate and Exit, with its own keyboard mnemonic. It should empty both operands and the result and leave the cursor in the first operand box. It should keep the chosen operator, so the same operation can be repeated on new numbers.

Today the form has two buttons. btnCalc runs btnCalc_Click, which checks the operand text, guards integer division and Mod against a zero divisor, and then writes a formatted value into txtResult. btnExit disposes the form. Neither one resets the inputs. When validation fails, btnCalc_Click returns early and leaves any earlier result in txtResult. So a user who has just computed something and types new numbers can see an old answer beside operands it does not belong to. The only thing in the form that ever empties an input is the pair of unary handlers, which blank txtOperand2. That is a side effect of choosing an operator, not something the user can ask for.

A Clear button is the natural fix, and it should follow the form's existing conventions. Every button and radio button is stored in a backing field. It is exposed through an internal virtual property with a Synchronized setter. That setter detaches the handler from the old control and attaches it to the new one. InitializeComponent assigns each control through that property, so the handler is wired at construction. I will give the new button the same shape. The field `_btnClear` joins the `_btnCalc, _btnExit` declaration. A `btnClear` property moves the Click subscription to `btnClear_Click` exactly as `btnCalc` and `btnExit` do. The constructor's comment says assigning through the property is what attaches the Click handlers, and the comment on RadioButton1 says the Button properties follow the same pattern. Both stay true, so neither needs mending.

I also considered hooking the reset into one of the existing handlers, for example clearing txtResult whenever an operator changes. I rejected that. The radio-button handlers already run on both check and uncheck, so they fire more often than a user would expect. Piling more side effects on them would make the form harder to reason about. It would also not give the user a way to empty the operand boxes. A separate button keeps the reset explicit and leaves the current handlers untouched.

For the layout, btnCalc sits at (24, 232) and btnExit at (320, 232), both 104 by 24, on a client area 440 wide. Centring a button of the same size gives an x of 440 / 2 − 52 = 168, at the same y, so the new button fills the gap between the two. I will copy btnCalc's bold Microsoft Sans Serif font so the three buttons match. The mnemonics in use are C for "&Calculate" and x for "E&xit". The new caption will be "C&lear", which gives Alt+L and collides with neither.

Tab order is a small trade-off. btnCalc has TabIndex 8 and btnExit has 9. Renumbering btnExit would change behaviour that nothing asked to change, so the new button takes TabIndex 10. Tabbing therefore reaches it after Exit. That is acceptable for a three-button row, and it leaves the existing order alone. The button also has to go into the form's Controls.AddRange list, or it would never be shown. I will add it next to btnExit at the head of that list.

The handler sets txtOperand1.Text, txtOperand2.Text and txtResult.Text to empty strings and then calls txtOperand1.Focus() so typing can resume at once. It deliberately leaves WhichOne and the radio-button selection alone. The operator choice is not part of the data being cleared, and resetting it would force the user to pick it again. Setting txtResult.Text raises TextChanged, but txtResult_TextChanged is empty, so that has no effect. Clearing txtOperand2 while a unary operator is selected does nothing new either, since those handlers already blank it.

Take an example with "/" selected, operand one 7 and operand two 2. Calculate currently shows 3.5. If the user then replaces operand one with text that is not a number, Calculate shows "Please enter a number in each operand box." and 3.5 stays in the result box. With the new button, pressing Clear after the 3.5 empties all three boxes and keeps "/" selected. A following Calculate on the empty boxes gives the same message and leaves txtResult empty rather than stale.

A second example is the unary minus, code 9, with operand one 4.5. Calculate gives -4.5. Clear empties operand one and the result, and operand two was already empty. Typing -3 and pressing Calculate gives 3, because code 9 still applies. Only operand one is validated for codes 8 and 9, so the cleared operand two causes no complaint.

Existing callers open the form through a generic test helper and do not touch its buttons by name. An extra control and an extra internal property do not affect them. No existing result, message text or default changes. Main, the Load handler that checks RadioButton1, and btnCalc_Click's dispatch all behave as before.

A test should open the form and fill both operands, for example 7 and 2 with RadioButton4 checked. It should call btnCalc.PerformClick() and see "3.5", then btnClear.PerformClick(). It should then assert that txtOperand1, txtOperand2 and txtResult are all empty and that RadioButton4 is still checked. A second case should check that the Clear button is among the form's controls with the text "C&lear", so the mnemonic cannot quietly disappear.

@@ -22,7 +22,7 @@
         private TextBox _txtOperand1, _txtOperand2, _txtResult;
         private GroupBox _GroupBox1;
         private RadioButton _RadioButton1, _RadioButton2, _RadioButton3, _RadioButton4, _RadioButton5, _RadioButton6, _RadioButton7, _RadioButton8, _RadioButton9;
-        private Button _btnCalc, _btnExit;
+        private Button _btnCalc, _btnExit, _btnClear;
         /// <summary>
         /// Operator code shared between the radio-button handlers that write it and btnCalc_Click
         /// that reads it: 1 +, 2 -, 3 *, 4 /, 5 integer division, 6 ^, 7 Mod, 8 unary +, 9 unary -.
@@ -131,6 +131,21 @@
                 _btnCalc = value;
                 if (_btnCalc != null)
                     _btnCalc.Click += btnCalc_Click;
+            }
+        }
+
+        /// <summary>
+        /// Resets the operands and the result; the chosen operator is kept.
+        /// </summary>
+        internal virtual Button btnClear {
+            get { return _btnClear; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                if (_btnClear != null)
+                    _btnClear.Click -= btnClear_Click;
+                _btnClear = value;
+                if (_btnClear != null)
+                    _btnClear.Click += btnClear_Click;
             }
         }
 
@@ -297,6 +312,7 @@
             this.Label4 = new System.Windows.Forms.Label();
             this.btnCalc = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -468,6 +484,15 @@
             this.btnCalc.TabIndex = 8;
             this.btnCalc.Text = "&Calculate";
             // 
+            // btnClear
+            // 
+            this.btnClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClear.Location = new System.Drawing.Point(168, 232);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(104, 24);
+            this.btnClear.TabIndex = 10;
+            this.btnClear.Text = "C&lear";
+            // 
             // btnExit
             // 
             this.btnExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -483,6 +508,7 @@
             this.ClientSize = new System.Drawing.Size(440, 273);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                         this.btnExit,
+                        this.btnClear,
                         this.btnCalc,
                         this.Label4,
                         this.Label3,
@@ -633,6 +659,18 @@
             }
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Empties both operands and the result but keeps the chosen operator, so new numbers
+            // can be typed for the same operation; until the operands it needs are filled again,
+            // Calculate asks for numbers and leaves the result box empty.
+            txtOperand1.Text = "";
+            txtOperand2.Text = "";
+            txtResult.Text = "";
+            // Puts the caret back in the first operand box, ready for the next number.
+            txtOperand1.Focus();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Disposing the main form closes its window, which ends Application.Run in Main and so
